When a waiting vehicle is turned into a finished record by copying properties with matching names, the plate type and test count are silently lost. carWaitModel spells them Hpzl and Jccs, and the record only has HPZL and JCCS. The record should also answer to carWaitModel's names, so these two values carry over like the other shared members.

The record keeps the plate type in the field hpzl behind HPZL, and the test count in jccs behind JCCS. The comment on CLID already admits the gap. carWaitModel shares CLID, CLHP, CLLX and several later members by exact name, but calls these two Hpzl and Jccs. So a case-sensitive match by property name pairs only the former. Any copy that walks carWaitModel's properties and looks each one up on the record finds nothing for Hpzl or Jccs. HPZL and JCCS stay null on the finished record. A report or a later test number built from them then shows a blank plate type or count. Fdjhm and Ppxh show the other half of the picture. They share exact names with carWaitModel, and their comment says a case-sensitive copy pairs them directly.

I would rather not rename HPZL and JCCS. Form1 reads model.HPZL into the plate-type box, so the upper-case names must stay as they are. I also don't want to teach every copier a special case. The smallest sound fix is two extra properties, Hpzl and Jccs. They read and write the same hpzl and jccs fields, so either spelling reaches one value and the two can never disagree. I place them at the end next to Fdjhm and Ppxh, with the other names that line up with carWaitModel. I also correct the CLID comment, which would otherwise still claim these two are not paired.

Take a carWaitModel whose Hpzl is "02" and Jccs is "1", copied over by case-sensitive name. Today the record's HPZL and JCCS read null. With the mirrors they read "02" and "1", and Hpzl and Jccs return the same strings. Setting HPZL to "01" afterwards makes Hpzl read "01" too. A test should pin exactly this: write through one spelling, read through the other, and check a name-matched copy fills both.

Anything that enumerates the record's properties will now see two more names. This includes a grid that builds its columns automatically and any serializer. A lookup that ignores case would now find two matches for HPZL and JCCS. These consumers probably do not exist for this class, but that still has to be checked. Existing reads and writes of HPZL and JCCS behave exactly as before.

@@ -26,8 +26,8 @@
         }
         /// <summary>
         /// CLID, CLHP, CLLX and several later members share exact names with carWaitModel; HPZL and
-        /// JCCS appear there as Hpzl and Jccs, so a case-sensitive name match pairs only the
-        /// former.
+        /// JCCS appear there as Hpzl and Jccs, which the Hpzl and Jccs members at the end of this
+        /// class mirror, so a case-sensitive name match pairs those two as well.
         /// </summary>
         private String clid;
         /// <summary>
@@ -599,5 +599,21 @@
             get { return ppxh; }
             set { ppxh = value; }
         }
+
+        /// <summary>
+        /// Hpzl and Jccs read and write the same fields as HPZL and JCCS, so a case-sensitive copy
+        /// by property name from carWaitModel fills them too and both spellings always agree.
+        /// </summary>
+        public string Hpzl
+        {
+            get { return hpzl; }
+            set { hpzl = value; }
+        }
+
+        public string Jccs
+        {
+            get { return jccs; }
+            set { jccs = value; }
+        }
     }
 }
